The spot color chart dialog has no direct way to empty the chart. The only removal command is Clear, which works on the current chart selection, so starting over means selecting every entry first.

Please let the dialog empty the whole chart in one action, whatever is selected. The colors should go back to the manager side the way they do after Clear, and no chart selection should remain. The action should be available only while the chart has entries. Views will bind to it as ClearAllCommand; placing a button is separate work. Clear itself should behave as it does today.

The view model builds six relay commands, and only one of them takes colors out of the chart. The header comment says that Clear removes chart entries, reloads the model and then drops colors still in the chart from the manager lists. The removal itself is a call to SpotColorChartAllCollection.Remove for one tmpSelectable at a time, and those items come, as far as I can tell, from a copy of the chart selection. So emptying the chart depends on the user first selecting all of it.

With the chart holding A, B and C and only B selected, Clear leaves A and C, and nothing else the dialog offers finishes the job in one step. Under the new command the same starting point ends with an empty chart: ChartSelectedListItem is null, ChartSelectedIndex is -1, and the model is asked to reload. Whether B or nothing at all is selected makes no difference, because the new code never reads the selection.

The tempting shortcut is to widen Clear so that it empties everything when nothing is selected. I don't want that. Clear is probably disabled without a current item, and giving one button two meanings makes a destructive action easy to trigger by accident. A separate command keeps Clear's meaning intact and lets a view decide whether to offer the bigger action at all. Since a view has to bind to it, the name is part of the contract, and ClearAllCommand follows the pattern of the existing properties.

The part that matters beyond emptying the collection is getting the colors back to the manager side. Clear does this through model.Load and a callback that acts only when loading completed. I want exactly the same route for the new command, not a second version that pushes items back by hand, since hand insertion would have to guess their position and whether they belong to the displayed category. The load already answers both questions, presumably, because Clear relies on it.

To share that route I turn the tail of ClearExecute into a private method, ReloadManagerColors, starting at the comment about the callback. ClearExecute calls it at the point where it used to run the load itself, so its sequence is unchanged: remove the entries, then load. The body of the load stays where it is and keeps its comment, which remains accurate for both callers. Copying the load into the new execute method would work too, but then two callbacks would have to be kept in step.

For an emptied chart the pass that drops charted colors from the manager lists has nothing to do, so strictly the new command could load with a simpler callback. I still prefer the shared one. If loading is asynchronous, which the callback shape suggests, a color could be added to the chart before it finishes, and the shared pass then keeps that color from showing up on both sides.

Selection needs explicit care. Calling Clear on the collection probably makes a bound list drop its selection, but the view model should not depend on that. I set ChartSelectedListItem to null and ChartSelectedIndex to -1 right after emptying the chart and before the reload. Both setters should also refresh the commands, so the commands that depend on a chart item go grey without waiting for the load. That ordering matters when loading does not complete, because the callback then does nothing more and does not refresh anything.

Availability rests on the chart alone: the new check returns false when SpotColorChartAllCollection is null or has a Count of 0, and true otherwise. An empty chart gives false and a chart with one entry gives true, selected or not. The null test is there because a binding can ask early, and I have not confirmed that the model always has the collection ready by then. The new command also joins SetAllCommands, otherwise its state would go stale while its neighbours update.

One weakness carries over from Clear. If the load does not complete, the colors have left the chart while the manager lists are not brought up to date. The new command makes that affect more colors at once, but solving it means deciding on a rollback for both commands, and that is a different question. For callers nothing shifts: both factories create the view model with new SpotColorChartVM(model), and the constructor keeps that single parameter. The view that sets SearchKeyword on FilteredList is not involved.

Tests should start from a chart of three entries with one selected, run the new command, and check an empty chart, a null selected item, an index of -1 and exactly one load. A second case repeats this with no selection, and a third checks availability for an empty and a one-entry chart. I would also pin Clear with B selected out of A, B and C, expecting A and C to remain and one load to happen, since its tail now runs through the shared method. A load that reports false should still leave the new command unavailable.

@@ -2,9 +2,10 @@
  * Backs a print dialog in which spot colors are moved from a manager list into an ordered chart
  * list, and every property reads and writes through the shared SpotColorChartModel. On
  * construction it requests the category choices for the current resource set through a callback
- * and picks an initial category, then builds six relay commands. Add moves the manager selection
- * into the chart and out of both manager collections. Clear removes chart entries, reloads the
- * model and then drops colors still in the chart from the manager lists. Up, Down, Top and Bottom
+ * and picks an initial category, then builds seven relay commands. Add moves the manager selection
+ * into the chart and out of both manager collections. Clear removes the selected chart entries and
+ * ClearAll removes every entry; both then reload the model and drop colors still in the chart from
+ * the manager lists. Up, Down, Top and Bottom
  * reorder a single selected chart entry, and each selection setter calls SetAllCommands so the
  * view re-queries which commands are enabled.
  */
@@ -58,6 +59,7 @@
 
         private RelayCommand<SpotColorChartVM> _addCommand;
         private RelayCommand<SpotColorChartVM> _clearCommand;
+        private RelayCommand<SpotColorChartVM> _clearAllCommand;
         private RelayCommand<SpotColorChartVM> _upCommand;
         private RelayCommand<SpotColorChartVM> _downCommand;
         private RelayCommand<SpotColorChartVM> _topCommand;
@@ -295,6 +297,10 @@
             _clearCommand = new RelayCommand<SpotColorChartVM>(
                 ClearExecute,
                 ClearCanExecute);
+
+            _clearAllCommand = new RelayCommand<SpotColorChartVM>(
+                ClearAllExecute,
+                ClearAllCanExecute);
         }
 
         /// <summary>
@@ -410,6 +416,7 @@
             // Only prompts the view to re-query each CanExecute; no state changes here.
             _addCommand.RaiseCanExecuteChanged();
             _clearCommand.RaiseCanExecuteChanged();
+            _clearAllCommand.RaiseCanExecuteChanged();
             _upCommand.RaiseCanExecuteChanged();
             _downCommand.RaiseCanExecuteChanged();
             _topCommand.RaiseCanExecuteChanged();
@@ -501,6 +508,15 @@
                 SpotColorChartAllCollection.Remove(tmpSelectable);
             }
 
+            ReloadManagerColors();
+        }
+
+        /// <summary>
+        /// Reloads the model so that colors taken out of the chart return to the manager lists.
+        /// Shared by Clear and ClearAll, which both change the chart before calling it.
+        /// </summary>
+        private void ReloadManagerColors()
+        {
             // The callback receives whether loading completed; on false nothing more happens, and
             // the commands are not refreshed.
             model.Load((completed) =>
@@ -535,6 +551,37 @@
         {
             // Enabled whenever a chart item is current, regardless of how many are selected.
             if (ChartSelectedListItem == null)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region ClearAllCommand
+        public RelayCommand<SpotColorChartVM> ClearAllCommand
+        {
+            get { return _clearAllCommand; }
+        }
+
+        public void ClearAllExecute(object parameter)
+        {
+            // Empties the chart whatever is selected. For example, chart [A, B, C] with only B
+            // selected becomes [].
+            SpotColorChartAllCollection.Clear();
+
+            // No row is left to select. Both setters refresh the commands, so the states are
+            // right even when the reload below does not complete.
+            ChartSelectedListItem = null;
+            ChartSelectedIndex = -1;
+
+            ReloadManagerColors();
+        }
+
+        public bool ClearAllCanExecute(object parameter)
+        {
+            // Depends on the chart content only; the chart selection is not consulted.
+            if (SpotColorChartAllCollection == null || SpotColorChartAllCollection.Count == 0)
             {
                 return false;
             }
